Reopening the group tree after the configuration window closes is fragile. The tree is emptied before the groups are read again, so a failed load leaves it blank and the error escapes the menu click. If the reload returns nothing to show, selecting the first node fails too. Old search matches also survive, pointing at nodes that have left the tree.

A failed reload should keep the current tree and tell the user why, warning that it may be outdated. An empty result should be explained with a message. After a successful reload, the previous search should be reset, with its position label blank.

The trouble sits in mnuConfigGFinanceiro_Click. Once the modal editor closes, the handler clears tvGFinanceiro, calls MontaArvore with -1 to load and build everything again, and then selects Nodes[0]. Each step assumes the previous one went well. Nothing there catches an exception, and the clearing happens before the one operation that is likely to fail, the call to ListarGFinanceiro.

Take a load that throws because the data source is unavailable. Under the present lines the tree is already empty at that moment, the exception leaves the click handler, and the user is left with a control that has no groups to choose from. With the new order, ListarGFinanceiro throws before Nodes.Clear runs and before ListaGrupos is assigned, so the old nodes and the old flat list both stay and still agree with each other. The handler catches the exception and shows a warning that the groups could not be reloaded, that the displayed list may be outdated, and the exception's own message.

The second case is a load that works but yields no nodes. Suppose TipoRD is "D" and no group passes that filter. Nodes.Count is 0, and today Nodes[0] throws an ArgumentOutOfRangeException. This is reachable: the transport invoice form, for example, builds the control with "D" and without the initial item, so no fixed node is there to fall back on. With the new lines the count is tested first; at 0 the user gets an information message, and at 1 or more the first node is selected just as now.

The third problem is quieter. nosEncontrados holds TreeNode objects from the last search, and clearing the tree detaches them without touching the list. If a search found 12 matches and the user then goes through the configuration menu, the list still has 12 entries, none of which belongs to the rebuilt tree, so stepping through them can't lead anywhere useful. LimparPesquisa replaces the list with an empty one, sets nosIndice to 0 and lets AnalisarBotoesNavegacao bring the buttons into line with an empty result. It then blanks both labels, because "nenhum" would claim a search of the new tree that hasn't happened. If no search was ever made, nosEncontrados is null and the method returns at once, leaving the labels as they are.

I considered repeating the search on the new tree instead of resetting it. That would move the selection to a match, whereas the handler's documented result is that the first node is selected, so resetting is the smaller surprise. The search text isn't touched, and the user can run it again.

For the ordering, the simplest route is to let MontaArvore clear the tree itself, directly after the load, in the branch that only a negative idPai enters. Recursive calls pass a group's own id, so they shouldn't reach it as long as ids aren't negative. The alternative is to load the list in the handler and hand it over, but that branch loads for itself, so it would mean either reading twice or reshaping the method. The first build goes through the same branch, where the tree is probably still empty and clearing it makes no difference; it is worth checking that no nodes are set at design time.

The try block covers the whole MontaArvore call, not just the load. Building nodes is in-memory work and unlikely to fail, but the warning is worded so that it stays true anyway: it says the list may be outdated and doesn't promise that it is intact. I keep ShowDialog outside the block, since a fault in the editor is not a reload failure and shouldn't be reported as one. The comments on nosEncontrados and on MontaArvore also need to mention the reset and the clearing.

A test should pin down four things: a throwing load keeps the existing nodes and selection, an empty load raises no exception and leaves nothing selected, a successful load after a search leaves an empty match list with blank labels, and a successful load without any prior search still selects the first node.

@@ -65,7 +65,8 @@
         private int nosIndice = 0;
         /// <summary>
         /// Matches of the last non-empty search in tree pre-order, with each parent before its
-        /// children. It stays null until the first search; all eight navigation buttons start
+        /// children, or an empty list once the tree has been rebuilt after that search. It stays
+        /// null until the first search; all eight navigation buttons start
         /// disabled, so their handlers can't reach it before then.
         /// </summary>
         private ArrayList nosEncontrados;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Recursive builder. A negative idPai reloads ListaGrupos and takes the top-level groups
+        /// Recursive builder. A negative idPai reloads ListaGrupos, empties the tree once that
+        /// load has succeeded, and takes the top-level groups
         /// (idSuperior 0 or below, and Movimentacao equal to RD when RD is set); any other idPai
         /// takes its children from the cached list, so the incoming lista argument is always
         /// replaced. Each group adds a node under pNode, or at tree level when pNode is null, and
@@ -109,6 +111,9 @@
                 BLLGFinanceiros gFinanceirosBLL = new BLLGFinanceiros();
 
                 ListaGrupos = gFinanceirosBLL.ListarGFinanceiro(Exibir_Movimento_N);
+
+                // Cleared only after the load, so a failed load leaves the current tree in place.
+                tvGFinanceiro.Nodes.Clear();
 
                 if (string.IsNullOrEmpty(RD))
                     lista = ListaGrupos.Where(x => x.idSuperior <= 0).ToList();
@@ -516,17 +521,48 @@
         }
 
         /// <summary>
+        /// Forgets the matches of the last search, whose nodes leave the tree when it is rebuilt,
+        /// and disables the navigation buttons. The labels are left blank instead of "nenhum",
+        /// because the new tree has not been searched yet.
+        /// </summary>
+        private void LimparPesquisa()
+        {
+            if (nosEncontrados == null)
+                return;
+
+            nosIndice = 0;
+            nosEncontrados = new ArrayList();
+            AnalisarBotoesNavegacao();
+            lblRegistro.Text = lblRegistro1.Text = string.Empty;
+        }
+
+        /// <summary>
         /// After the modal editor closes, the tree is rebuilt from a fresh load with the stored
-        /// filter and id mode, and its first node is selected. No ExpandAll follows, so the rebuilt
-        /// tree starts collapsed.
+        /// filter and id mode, the last search is reset, and the first node is selected if there is
+        /// one. No ExpandAll follows, so the rebuilt tree starts collapsed. When the load fails,
+        /// the user is warned and the current tree stays.
         /// </summary>
         private void mnuConfigGFinanceiro_Click(object sender, EventArgs e)
         {
             new frmGFinanceiro().ShowDialog();
 
-            tvGFinanceiro.Nodes.Clear();
-            MontaArvore(-1, null, null, TipoRD, this.TipoID);
-            tvGFinanceiro.SelectedNode = tvGFinanceiro.Nodes[0];
+            try
+            {
+                MontaArvore(-1, null, null, TipoRD, this.TipoID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível recarregar os grupos financeiros. A lista exibida pode estar desatualizada."
+                    + Environment.NewLine + ex.Message, "Grupos financeiros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            LimparPesquisa();
+
+            if (tvGFinanceiro.Nodes.Count > 0)
+                tvGFinanceiro.SelectedNode = tvGFinanceiro.Nodes[0];
+            else
+                MessageBox.Show("Nenhum grupo financeiro disponível para exibição.", "Grupos financeiros", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
